Each test in the session tests creates its own database on the shared test SQL server and never removes it. Dispose only closes the session, so every run leaves one more `S…` database behind per test. The server fills with leftovers until it runs short of space or becomes slow.

The same happens when setup fails after the database is created, and the master session leaks if `CREATE DATABASE` throws. Each test's database should be gone once the test ends, whether the test passes, fails or never gets past setup. A test should pin this down.

Today the constructor builds a random name, `"S"` followed by a hyphen-free GUID. It opens a session on master, runs `CREATE DATABASE` with that name, closes master, then opens the test's own session and creates the `Item` table. Dispose only checks `session.Active` and closes the session. Its own doc comment says plainly that the database stays on the server. xUnit makes a fresh instance for every fact, so each fact creates a database. With the three facts here, one run leaves three databases such as `S3f2a…` on the shared server, and nothing ever removes them. That is a real defect in the fixture's lifecycle. It is not a matter of style, because repeated runs grow the server without bound.

There are two smaller holes in the constructor as well. The master session is opened and closed in a straight line. If `CREATE DATABASE` throws, `master.Close()` is never reached and the connection stays open. Also, xUnit does not call Dispose on an instance whose constructor threw. So if `session.Open()` or the `CREATE TABLE` fails after the database exists, that database leaks even once Dispose learns to drop it. Both belong to the same goal: no test database survives its test.

First, the fixture has to remember the name. The local `name` becomes a readonly field, `databaseName`, set in the constructor. Dispose can then read it, and a new test can compare it against what the server reports. The field is private, so nothing outside the class is affected.

The drop itself is less trivial than it looks. `DbSession` is probably built on `SqlConnection`, and ADO.NET pools connections by default. `Close` then only hands the physical connection back to the pool, where it keeps its database context. A plain `DROP DATABASE` issued from master right after closing the test session would very likely fail with a "database is currently in use" error. I don't want to switch pooling off in the connection string. That string comes from `SqlServer.ConnectionString` elsewhere and other tests rely on it. I also don't want to clear every pool in the process, since other test classes may run in parallel and own their own pools. The targeted fix is to run `ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE` from master before the drop. This cuts off any session still attached to that one database. The killed pooled connection belongs to a pool keyed on a connection string that names a database which no longer exists, so nothing reuses it afterwards.

Both statements go through master, and the constructor already uses master for the create. So I factor out a small helper that opens a session on master, runs one or more statements, and closes the session in a `finally`, guarded by `Active` the same way Dispose guards its own close. The constructor's create and the drop both go through it, which also fixes the leaked master session when the create fails. A second helper, `DropDatabase`, holds the two statements for a given name. Both helpers are static, because they do not depend on the instance's session. The constructor also needs them before `session` is fully set up.

Dispose becomes a `try`/`finally`. It closes the session if it is still `Active`, exactly as today, and it drops the database in the `finally`. That way a failing `Close` does not stop the cleanup. Tests that already close the session themselves keep working, because the `Active` guard stays.

In the constructor, the part after the create, `session.Open()` and the `CREATE TABLE`, goes inside a `try`. Its `catch` closes the session if it got opened, drops the database, and rethrows with `throw;` so the original setup error is what xUnit reports. The drop sits in its own inner `try`. If it throws a `SqlException`, the exception is swallowed, because the setup failure is the more useful message. An unreachable server would otherwise replace the real cause with a secondary one. A bare `throw;` after a completed inner catch still rethrows the outer exception, so the original stack trace survives. The readonly `session` field is still assigned once in the constructor, outside the `try`, so the compiler is satisfied.

One alternative would be a class fixture that creates a single database for all facts and drops it once. That changes the isolation that the header comment promises: every test starts with an empty table. `C1_Transactions_RollbackAndNestedCommit` counts rows and expects 0 after a rollback, which would break if another fact's rows were present. Keeping one database per test and cleaning each one up keeps the current guarantees.

For an example, take a run of the three existing facts. With the present lines the server holds three new databases afterwards, say `S0c1d…`, `S7e44…` and `S9ab2…`, and running again adds three more. With the new lines, each Dispose sets its own database to single user, drops it, and closes master. After the run, `sys.databases` has no row for any of those names. For a failing setup, imagine the `CREATE TABLE` throwing. Today the database from the previous line stays. With the new lines the catch drops it, and the test still fails with the original `SqlException`.

To pin this down I add a fact. It first checks that `SELECT DB_NAME()` on the test's session returns `databaseName`, so the session really sits on its own database and not on master. It also checks that `sys.databases` has exactly one row with that name. It then builds a second `SessionTests` by hand, confirms its name differs and that its database exists, and calls its `Dispose`. After that, the count for the other name must be 0, which proves the drop works even though that fixture's pooled connection had just been using the database. The count for this test's own name must still be 1, so one fixture's cleanup does not touch another's database. `COUNT(*)` returns an int, and the other facts already unbox `ExecuteScalar` results that way, so I use the same form. This avoids depending on how a NULL from `DB_ID` would come back.

Two comments become false and need mending. The file header says Dispose closes the session if it is still open. It should now also say that Dispose drops the database. The Dispose doc says the database stays on the server, and that sentence has to go. The comment above the master create also gains the point that master is closed even when the create fails.

Nothing else in the existing facts changes. `C1_SessionAndSql`, the transaction test and the bad-statement test run against the same freshly created table as before, and their assertions stay as they are. The only behaviour a caller of this class would notice is that databases no longer pile up, plus the new fact that guards this.

@@ -4,7 +4,9 @@
  * then opens this test's own session and creates one Item table. That table covers an identity
  * key, a GUID default, Unicode text, int, datetime, a bit default, decimal and varbinary. xUnit
  * builds a new instance per test, so each test starts with an empty table, and Dispose closes the
- * session if it is still open.
+ * session if it is still open and then drops the test's database, so none are left on the server.
+ * A constructor that fails after the CREATE DATABASE drops the database itself, because xUnit does
+ * not call Dispose in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,41 +23,95 @@
     public class SessionTests : IDisposable
     {
         private readonly DbSession session;
+        private readonly string databaseName;
 
         public SessionTests()
         {
             SqlServer.Start();
             // The S prefix keeps the name starting with a letter, and the N format GUID has no
             // hyphens, so the bracketed name is a valid identifier.
-            var name = "S" + Guid.NewGuid().ToString("N");
+            databaseName = "S" + Guid.NewGuid().ToString("N");
             // The database has to be created from master before a connection string naming it can
-            // be opened; that session is closed at once.
+            // be opened; that session is closed at once, even when the CREATE fails.
+            OnMaster("CREATE DATABASE [" + databaseName + "]");
+
+            session = new DbSession(SqlServer.ConnectionString(databaseName));
+            try
+            {
+                session.Open();
+                session.ExecuteNonQuery(@"CREATE TABLE [Item](
+                    [ItemId] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
+                    [Code] [uniqueidentifier] NOT NULL DEFAULT (newid()),
+                    [Name] [nvarchar](255) NULL,
+                    [Count] [int] NULL,
+                    [When] [datetime] NULL,
+                    [Flag] [bit] NOT NULL DEFAULT (0),
+                    [Amount] [decimal](18, 4) NULL,
+                    [Data] [varbinary](max) NULL)");
+            }
+            catch
+            {
+                // Dispose will not run for this instance, so the new database is dropped here.
+                if (session.Active)
+                    session.Close();
+                try
+                {
+                    DropDatabase(databaseName);
+                }
+                catch (SqlException)
+                {
+                    // The setup failure being rethrown matters more than a failed cleanup.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes only while the session is Active, because a test may already have closed it, and
+        /// then drops the test's database even if the close fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (session.Active)
+                    session.Close();
+            }
+            finally
+            {
+                DropDatabase(databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements through a session of its own on master, closing it even when a
+        /// statement fails.
+        /// </summary>
+        private static void OnMaster(params string[] statements)
+        {
             var master = new DbSession(SqlServer.ConnectionString("master"));
             master.Open();
-            master.ExecuteNonQuery("CREATE DATABASE [" + name + "]");
-            master.Close();
-
-            session = new DbSession(SqlServer.ConnectionString(name));
-            session.Open();
-            session.ExecuteNonQuery(@"CREATE TABLE [Item](
-                [ItemId] [bigint] IDENTITY(1,1) NOT NULL PRIMARY KEY,
-                [Code] [uniqueidentifier] NOT NULL DEFAULT (newid()),
-                [Name] [nvarchar](255) NULL,
-                [Count] [int] NULL,
-                [When] [datetime] NULL,
-                [Flag] [bit] NOT NULL DEFAULT (0),
-                [Amount] [decimal](18, 4) NULL,
-                [Data] [varbinary](max) NULL)");
+            try
+            {
+                foreach (var sql in statements)
+                    master.ExecuteNonQuery(sql);
+            }
+            finally
+            {
+                if (master.Active)
+                    master.Close();
+            }
         }
 
         /// <summary>
-        /// Closes only while the session is Active, because a test may already have closed it; the
-        /// database stays on the server.
+        /// Drops a test database. Closing a session only returns its connection to the pool, where
+        /// it still holds the database, so SINGLE_USER WITH ROLLBACK IMMEDIATE cuts such
+        /// connections off before the DROP.
         /// </summary>
-        public void Dispose()
-        {
-            if (session.Active)
-                session.Close();
+        private static void DropDatabase(string name)
+        {
+            OnMaster("ALTER DATABASE [" + name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE",
+                "DROP DATABASE [" + name + "]");
         }
 
         [Fact]
@@ -153,5 +209,25 @@
             // The failed statement leaves the session open, so a second Open throws.
             Assert.Throws<DbSessionOpenedException>(() => session.Open());
         }
+
+        [Fact]
+        public void C1_Dispose_DropsDatabase()
+        {
+            const string exists = "SELECT COUNT(*) FROM sys.databases WHERE name = @Name";
+            // The session sits on this test's own database, not on master.
+            Assert.Equal(databaseName, (string)session.ExecuteScalar("SELECT DB_NAME()"));
+            Assert.Equal(1, (int)session.ExecuteScalar(exists, new SqlParam("Name", databaseName)));
+
+            // A second fixture gets a database of its own, and its Dispose drops that database even
+            // though its closed session's pooled connection was still on it.
+            var other = new SessionTests();
+            var otherName = other.databaseName;
+            Assert.NotEqual(databaseName, otherName);
+            Assert.Equal(1, (int)session.ExecuteScalar(exists, new SqlParam("Name", otherName)));
+            other.Dispose();
+            Assert.Equal(0, (int)session.ExecuteScalar(exists, new SqlParam("Name", otherName)));
+            // The other fixture's cleanup leaves this test's database alone.
+            Assert.Equal(1, (int)session.ExecuteScalar(exists, new SqlParam("Name", databaseName)));
+        }
     }
 }
